Pressing OK on the additional attachments form can throw away the user's work without a word. If the parent form is still open but handing the values over to it fails, the form closes exactly as it does on success, and the edited paths, checkbox choices and zip name are gone. In that case the form should stay open with its contents intact, and the status bar should say why the update failed, so the user can retry or cancel. When the parent form has already been closed, OK should keep closing this form quietly as it does now.

UpdateParentForm is the only step that carries the user's edits back, so what it does on failure decides whether those edits survive. Today it joins the paths, then does everything else inside one try block: it looks the parent form up with B1Form.GetForm, reads the two checkbox flags and the zip name, and calls ReportActionForm.UpdateAdditionalAttachments. The catch has no exception type and no statements, only the remark that the parent form no longer exists. After the frozen section, eventForm.Close() runs unconditionally.

The cause is that one catch answers for two different situations. The remark inside it describes a failed lookup, and for that case closing quietly is reasonable, because there is nobody left to receive the list. An exception from the update call means something else: the parent form was found, but it did not take the values. The code treats this as if the parent were gone, and the close that follows discards the only place where the edited rows still exist.

Take the rows from the method's own summary, "a.pdf", an empty cell and "b.pdf", with the parent form open. The joined string is "a.pdf;b.pdf;". Suppose UpdateAdditionalAttachments throws an exception with some message. Under the present lines the empty catch absorbs it, the freeze ends and the form closes. The user sees what a successful OK looks like, while the parent form may still hold its earlier list. With the new lines the exception is kept in updateError, its message goes to the status bar, and the method returns before Close, so all three rows are still on the form.

Now take the same rows with the parent form closed in the meantime. B1Form.GetForm most likely throws for a UID that no longer matches an open form, which is what the existing remark suggests. Today that lands in the empty catch and the form closes. In the new version FindParentForm turns the exception into null, the update is skipped, updateError stays null and the form closes without a message. I want that outcome to remain as it is, since keeping a form open with no possible recipient would only trap the user in a loop of failing OK presses.

I separate the two situations by moving the lookup into its own small method with its own catch, rather than by filtering exception types in one catch. The type that a failed lookup raises belongs to the UI library and its wrapper, and the update could well raise the same COM exception type for a different reason. Telling them apart by type or by message text would be a guess, whereas telling them apart by which call failed is certain.

FindParentForm returns null for a lookup that throws, and the caller tests for null. That also covers a lookup that returns null instead of throwing. I still have to check which of the two GetForm really does, but the new code does not depend on the answer. At present a null result would be passed on to the update, which would probably throw and end in the same quiet close, so the user-visible result for a missing parent should be the same either way.

I could have simply removed the catch and let a failed update propagate. That would keep the form open, because Close would never be reached, but it would leave the reporting to whatever handles exceptions around the event, and it would also turn the harmless missing-parent case into an error. Catching the update failure here and reporting it through Notification.StatusbarError, the same call the Remove handler uses when no line is selected, keeps the behaviour in the form's own hands. I show the exception's own message because it is the one piece of text that says what went wrong, and it needs no new translation entry.

The checkbox and zip-name reads stay inside the try together with the update call. They are covered by the catch today, and moving them out would let an exception escape where none does now. With the new lines a failure there is reported like a failed update, which is correct: the parent has not received the values in that case either.

The message and the early return come after the using block, not inside the catch. The freeze has therefore ended by the time the user is told about the problem, and the form is immediately usable again. That placement also keeps the existing order for the successful path, where Close runs only once the form is no longer frozen.

A second press of OK has to be safe. It is, as far as this method goes: the joined string is a local that starts from String.Empty on every call, so nothing accumulates between attempts, and all the values are sent again together. Whether an update that fails halfway leaves the parent partly changed depends on ReportActionForm and should be checked there, but resending the full set is the sensible way to recover from that too. The string itself keeps its semicolon format, so what the parent receives on success does not change.

One local needs tidying along the way. The variable called additionalAttachmentsString actually holds the parent form's UID, which makes the lookup read as if it searched by attachment list. The UID read moves into FindParentForm under an accurate name, still outside the try there, just as it is outside the try now. ReportActionForm opens this form through AdditionalAttachmentsForm.OpenForm, and that entry point is not affected. The comments that promise a close in every case do need correcting.

Tests should pin down three outcomes of OK: a successful update closes the form, a missing parent closes it without a status-bar message, and a throwing update leaves it open with the same rows, flags and zip name while showing the exception's message. A fourth worth having is a failure followed by a successful retry, checking that the parent receives "a.pdf;b.pdf;" once and not doubled. Since the handler relies on static calls into the UI library, these are probably manual checks against a running client.

@@ -5,7 +5,9 @@
  * splits the semicolon-separated path string into one grid row per path. EventItem sends Add,
  * Remove, OK and double-clicks on the path column to private handlers that edit the grid's data
  * table. On OK, UpdateParentForm joins the non-empty paths back into one string and passes it,
- * with the checkbox and zip-name values, to ReportActionForm before closing.
+ * with the checkbox and zip-name values, to ReportActionForm before closing. If the parent form
+ * exists but cannot be updated, the form stays open and the error is shown in the status bar, so
+ * the edited list is not lost.
  */
 using System;
 using System.Drawing;
@@ -185,14 +187,18 @@
         /// Example: rows "a.pdf", "" and "b.pdf" give "a.pdf;b.pdf;". Empty cells are skipped and
         /// every path is followed by ';'. OpenForm splits with RemoveEmptyEntries, so the trailing
         /// ';' turns back into exactly two rows.
+        /// The form closes when the parent form has taken the values, and also when the parent
+        /// form no longer exists. When the parent form exists but the update fails, the form stays
+        /// open with everything the user entered, and the status bar shows the error.
         /// </summary>
         private static void UpdateParentForm(B1Form eventForm)
         {
+            // Stays null unless the parent form was found and updating it failed.
+            Exception updateError = null;
             using (eventForm.Freeze())
             {
 
                 //Gather together the Action Additional attachments
-                string additionalAttachmentsString = eventForm.UserDatasources[Userdatasource.ParentFormUid].ValueAsString;
                 string tempAdditionalAttachmentsString = String.Empty;
                 var dataTable = eventForm.DataTables[DataTable.AdditionalAttachments.Uid];
                 foreach (var row in dataTable.Rows)
@@ -205,27 +211,53 @@
                 }
 
                 //Find the parentform
-                try
-                {
-                    // Any exception from the lookup or the update is swallowed, and the form is
-                    // closed in either case.
-                    B1Form parentForm = B1Form.GetForm(additionalAttachmentsString);
-                    bool tempIgnoreAdditionalAttachments = eventForm.UserDatasources[Userdatasource.IgnoreMissingAdditionalAttachments].ValueAsBoolean;
-                    bool tempCompressAdditionalAttachments = eventForm.UserDatasources[Userdatasource.CompressAttachmentsToZip].ValueAsBoolean;
-                    string tempZipName = eventForm.UserDatasources[Userdatasource.ZipName].ValueAsString;
-
-
-                    ReportActionForm.UpdateAdditionalAttachments(parentForm, tempAdditionalAttachmentsString, tempIgnoreAdditionalAttachments, tempCompressAdditionalAttachments, tempZipName);
-                }
-                catch
-                {
-                    //Parent form no longer exists
-                }
-            }
-
-            // Runs after the using block has ended the freeze, whether or not the parent was
-            // updated.
+                B1Form parentForm = FindParentForm(eventForm);
+                // Without a parent form there is nothing to update, and the form just closes.
+                if (parentForm != null)
+                {
+                    try
+                    {
+                        bool tempIgnoreAdditionalAttachments = eventForm.UserDatasources[Userdatasource.IgnoreMissingAdditionalAttachments].ValueAsBoolean;
+                        bool tempCompressAdditionalAttachments = eventForm.UserDatasources[Userdatasource.CompressAttachmentsToZip].ValueAsBoolean;
+                        string tempZipName = eventForm.UserDatasources[Userdatasource.ZipName].ValueAsString;
+
+                        ReportActionForm.UpdateAdditionalAttachments(parentForm, tempAdditionalAttachmentsString, tempIgnoreAdditionalAttachments, tempCompressAdditionalAttachments, tempZipName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported below, once the form is no longer frozen.
+                        updateError = ex;
+                    }
+                }
+            }
+
+            // Both outcomes are handled after the using block has ended the freeze.
+            if (updateError != null)
+            {
+                // Closing here would discard the edited list, so the user can retry or cancel.
+                Notification.StatusbarError(updateError.Message);
+                return;
+            }
+
             eventForm.Close();
+        }
+
+        /// <summary>
+        /// Looks up the form that opened this one by the UID stored in ParentFormUid. Returns null
+        /// when the lookup fails, as when the parent form has been closed in the meantime.
+        /// </summary>
+        private static B1Form FindParentForm(B1Form eventForm)
+        {
+            string parentFormUid = eventForm.UserDatasources[Userdatasource.ParentFormUid].ValueAsString;
+            try
+            {
+                return B1Form.GetForm(parentFormUid);
+            }
+            catch
+            {
+                //Parent form no longer exists
+                return null;
+            }
         }
 
         /// <summary>
